The info provider cannot be read while infos are being added. A loop over `GetInfos`, or the pass that fills the usage table, fails with a "collection modified" `InvalidOperationException` as soon as anything calls `NewInfo`. Adding infos from several threads can lose an info or corrupt the tracking data.

Adding and reading should be safe together. An enumeration should cover the infos stored when it starts, in id order, and a stored info should always have its build state. Existing lookups, refusals and ordering must stay. A negative id should still raise `ArgumentOutOfRangeException`, now naming the id argument.

The provider keeps its infos in two plain collections: `_infos`, a `List<IInfo>` whose index is the info id, and `_infosTrackingRecords`, a `Dictionary<int, InfoTrackingRecord>` with the same id as key. `NewInfo` writes to both, and the lookup, query and usage methods read them directly. Nothing in those writes or reads coordinates one with the other, so every reader depends on nobody adding an info at that moment.

The first consequence needs only one thread. `GetInfos` returns `_infos.OfType<TInfo>().AsQueryable()`, which is lazy and walks the live list. Suppose ids 2, 3 and 4 are stored, so the list has five entries with slots 0 and 1 null. A caller loops over the containers, reaches the one with id 3, and its loop body calls `NewInfo`. The new info takes id 5, the padding loop grows the list to six entries, and the next step of the caller's loop throws `InvalidOperationException` because the list has changed.

`GetInfoUsageTable` has the same weakness, since it runs a `foreach` over `_infos` and calls `AppendInfoUsages` on each non-null entry. I do not know that any implementation creates an info at that point, and that would have to be checked, but the provider should not fail if one does.

The second consequence needs two threads. Say the list has 64 entries and a backing array of exactly 64, and one thread is about to assign slot 63 while another pads for id 64. The padding copies the array to a larger one. If the assignment lands in the old array after the copy, it is lost. Afterwards `GetInfo` for 63 gives null although `IsBuilt(63)` finds a record. Unsynchronised writes to the dictionary are no safer, as `Dictionary` does not support concurrent writers.

There is also a small window inside `NewInfo` itself. The info goes into the list first and its tracking record follows several statements later, so another thread can find an info by id and then get "No tracking record exists for requested info." for the same id. The two collections describe one thing, and I want them published as one thing.

So I replace both with a single `InfoStore` that holds an `InfoSlot` per id, each slot pairing an info with its tracking record. `NewInfo` builds the record first and then hands over the finished slot in one `Add`. A slot is either absent or complete, which removes that window and the need to keep two collections in step.

I consider simpler routes. `ConcurrentDictionary`, already used for `_xmlSchemaSets`, tolerates additions during enumeration, but it promises no order, and today's results come out in id order. I would have to sort on every query. Calling `ToList` in `GetInfos` makes the query eager, so a caller holding it no longer sees infos added before enumeration, and the copy itself still races with writers. A lock around the list only helps if it is held while the caller's loop body runs, which invites deadlocks.

An array with serialised writers fits better. `Add` takes a lock, copies to a larger array when the id does not fit, writes the slot, publishes the array and only then advances the end marker. Readers take no lock on the store: they read the end marker first and the array second, so the array they hold is always long enough for the end they saw. The array starts at 64 entries, and storing id 64 grows it to 128.

With that in place the first example behaves. The enumeration begins with an end of 5, visits ids 2, 3 and 4, and finishes normally even though id 5 arrives halfway through. Enumerating the same query again begins with an end of 6 and includes id 5. In the second example both writes happen under the lock, so slot 63 is either in the array before it is copied or written to the new one afterwards, and lookup finds it either way.

One concurrent case needs honest wording. An id is taken before its info is stored, so a higher id may be stored first and leave a gap below the end marker. If the gap is filled during an enumeration, that info may or may not be returned. Everything stored before the enumeration starts is returned, which is the guarantee callers need, and I state the gap case in the comment on the enumerating method.

The build flags also need care. `StartedBuilding` and `CompletedBuilding` each set two properties on the record, and a thread polling `IsBuilt` has no assurance of seeing them promptly or as a pair. I move these transitions into the slot under a lock on its private record. A thread that sees `IsBuilt` as true then also sees the work done before `CompletedBuilding`. Starting a build still clears `IsBuilt`, as the comment on that method promises.

What `NewInfo` does after storing stays where it is. Setup through `IRequiresInfoProvider` and `IInitializeNewInfo` runs once the slot is in the store, outside the store's lock, so setup code can still reach its own info by id or create further infos. It does mean another thread can meet an info whose setup has not finished. That is already true, and hiding the info until later would break the lookup by id which the existing comment describes.

The lookup contracts need to hold. `GetInfo` gives null for an id past the end or one with nothing stored, and a wrong type still fails in the cast. A negative id today reaches the list indexer and raises `ArgumentOutOfRangeException`, so I check for it explicitly, and the exception now names `infoId`. The build-state methods treat a negative id like any unknown one and keep their `InvalidOperationException` and its text. `BuildEngine` and `RuleApplicationReference` both obtain providers through `CreateNew`, whose signature is untouched.

Tests should first pin the deterministic case: enumerate `GetInfos`, call `NewInfo` inside the loop, expect no exception, the original infos in id order, and the new one on a second enumeration. Another should store more than 64 infos and check each id afterwards. A parallel test can create infos from several threads and assert that each returned id resolves to the same object and answers `IsBuilt`. The last group covers the lookup edges: id 0, an id past the end, a negative id and a mismatched type.

@@ -1,6 +1,7 @@
 /*
- * Keeps every info object for one RuleApplicationDef in an in-memory list indexed by ids from a
- * shared counter, with a tracking record per id that holds its build state. The constructor
+ * Keeps every info object for one RuleApplicationDef in an in-memory store indexed by ids from a
+ * shared counter, together with a tracking record per id that holds its build state. Infos can be
+ * added while others are looked up or enumerated, from the same or another thread. The constructor
  * creates the single RuleApplicationInfo through NewInfo, which also sets the lazy accessor read
  * by RuleApplicationInfo, Errors, HasErrors and GetSourceDefInfo; any later request for another
  * one is refused. XML schema sets are built on first request and then kept: one exported from the
@@ -26,14 +27,11 @@
 	internal class InMemoryRuleAppInfoProvider : IRuleAppInfoProvider
 	{
 		/// <summary>
-		/// Keyed by info id; the build-state methods throw InvalidOperationException for any id
-		/// that is missing here.
-		/// </summary>
-		private readonly Dictionary<int, InfoTrackingRecord> _infosTrackingRecords = new Dictionary<int, InfoTrackingRecord>();
-		/// <summary>
-		/// Slot n holds the info with id n; slots 0 and 1 are never given an id and stay null.
-		/// </summary>
-		private readonly List<IInfo> _infos = new List<IInfo>();
+		/// Holds each info and its tracking record under the info id. Ids 0 and 1 are never handed
+		/// out, so nothing is stored under them. The build-state methods throw
+		/// InvalidOperationException for any id that is missing here.
+		/// </summary>
+		private readonly InfoStore _infoStore = new InfoStore();
 		private Lazy<RuleApplicationInfo> _innerRuleAppInfo;
 		private readonly RuleApplicationDef _ruleAppDef;
 		private readonly ConcurrentDictionary<string, XmlSchemaSet> _xmlSchemaSets;
@@ -73,6 +71,125 @@
 			ruleAppInfo.RuleApplicationInfoUniqueId = Guid.NewGuid();
 		}
 
+		#region Info storage
+
+		/// <summary>
+		/// One info together with its tracking record. The pair is complete before it is stored, so
+		/// an info that can be found always has a build state.
+		/// </summary>
+		private sealed class InfoSlot
+		{
+			// Never handed out, so it also serves as the lock for its own flags.
+			private readonly InfoTrackingRecord _trackingRecord;
+			private readonly IInfo _info;
+
+			public InfoSlot(IInfo info, InfoTrackingRecord trackingRecord)
+			{
+				_info = info;
+				_trackingRecord = trackingRecord;
+			}
+
+			public IInfo Info
+			{
+				get { return _info; }
+			}
+
+			public bool IsBuilt
+			{
+				get
+				{
+					lock (_trackingRecord)
+					{
+						return _trackingRecord.IsBuilt;
+					}
+				}
+			}
+
+			public bool IsBuilding
+			{
+				get
+				{
+					lock (_trackingRecord)
+					{
+						return _trackingRecord.IsBuilding;
+					}
+				}
+			}
+
+			public void SetBuildState(bool isBuilding, bool isBuilt)
+			{
+				lock (_trackingRecord)
+				{
+					_trackingRecord.IsBuilding = isBuilding;
+					_trackingRecord.IsBuilt = isBuilt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slots indexed by info id. Writers take turns on a lock; readers take no lock and work on
+		/// the array that was current when they started.
+		/// </summary>
+		private sealed class InfoStore
+		{
+			private const int InitialCapacity = 64;
+
+			private readonly object _writeLock = new object();
+			private volatile InfoSlot[] _slots = new InfoSlot[InitialCapacity];
+			/// <summary>
+			/// One past the highest id stored so far.
+			/// </summary>
+			private volatile int _end;
+
+			public void Add(int infoId, InfoSlot slot)
+			{
+				lock (_writeLock)
+				{
+					var slots = _slots;
+					if (infoId >= slots.Length)
+					{
+						var grown = new InfoSlot[Math.Max(infoId + 1, slots.Length * 2)];
+						Array.Copy(slots, grown, slots.Length);
+						slots = grown;
+					}
+					Volatile.Write(ref slots[infoId], slot);
+					// The array goes out before the end marker, so a reader that takes them in the
+					// opposite order never holds an array shorter than its end.
+					_slots = slots;
+					if (infoId >= _end)
+						_end = infoId + 1;
+				}
+			}
+
+			/// <summary>
+			/// Gives null for any id that has nothing stored under it.
+			/// </summary>
+			public InfoSlot Find(int infoId)
+			{
+				var slots = _slots;
+				return infoId < 0 || infoId >= slots.Length ? null : Volatile.Read(ref slots[infoId]);
+			}
+
+			/// <summary>
+			/// Returns, in id order, every info stored when the enumeration starts. Infos with
+			/// higher ids added later are left out; a lower id that another thread had taken but
+			/// not yet stored may or may not be included.
+			/// </summary>
+			public IEnumerable<IInfo> GetInfos()
+			{
+				var end = _end;
+				var slots = _slots;
+				for (var infoId = 0; infoId < end; infoId++)
+				{
+					var slot = Volatile.Read(ref slots[infoId]);
+					if (slot != null)
+						yield return slot.Info;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IRuleAppInfoProvider Members
 
 		public RuleApplicationInfo RuleApplicationInfo
@@ -127,20 +244,15 @@
 
 			var newInfo = (TInfo) Activator.CreateInstance(typeof (TInfo));
 			newInfo.InfoId = infoId;
-			// Pads the list with nulls up to the new id; for example, the first call gets id 2 and
-			// grows an empty list to three entries, then fills slot 2.
-			while (_infos.Count <= infoId)
-			{
-				_infos.Add(null);
-			}
-			_infos[infoId] = newInfo;
-			if (typeof (TInfo) == typeof (RuleApplicationInfo))
-				_innerRuleAppInfo = new Lazy<RuleApplicationInfo>(() => (RuleApplicationInfo) _infos[infoId]);
 
 			var newTrackingRecord = new InfoTrackingRecord();
 			newTrackingRecord.InfoId = infoId;
 			newTrackingRecord.InfoTypeName = typeof (TInfo).Name;
-			_infosTrackingRecords[infoId] = newTrackingRecord;
+
+			// The info and its record become visible to readers in this one step.
+			_infoStore.Add(infoId, new InfoSlot(newInfo, newTrackingRecord));
+			if (typeof (TInfo) == typeof (RuleApplicationInfo))
+				_innerRuleAppInfo = new Lazy<RuleApplicationInfo>(() => (RuleApplicationInfo) _infoStore.Find(infoId).Info);
 
 			// The info is already stored and tracked by this point, so setup code can reach it by
 			// id through GetInfo or the build-state methods.
@@ -155,16 +267,21 @@
 		public TInfo GetInfo<TInfo>(int infoId)
 			where TInfo : class, IInfo
 		{
-			// Ids past the end and padded slots give null; a stored info of another type throws
+			if (infoId < 0)
+				throw new ArgumentOutOfRangeException(nameof(infoId));
+
+			// Ids with nothing stored under them give null; a stored info of another type throws
 			// InvalidCastException.
-			return infoId >= _infos.Count ? null : (TInfo) _infos[infoId];
+			var slot = _infoStore.Find(infoId);
+			return slot == null ? null : (TInfo) slot.Info;
 		}
 
 		public IQueryable<TInfo> GetInfos<TInfo>()
 			where TInfo : class, IInfo
 		{
-			// OfType skips both the null slots and infos of other types.
-			return _infos.OfType<TInfo>().AsQueryable();
+			// The query is deferred: each enumeration covers the infos stored when it starts, so
+			// callers may create infos while looping over the result.
+			return _infoStore.GetInfos().OfType<TInfo>().AsQueryable();
 		}
 
 		public IQueryable<ContainerInfo> Containers
@@ -172,24 +289,24 @@
 			get { return GetInfos<ContainerInfo>(); }
 		}
 
-		private InfoTrackingRecord GetInfoTrackingRecordFor(int infoId)
-		{
-			InfoTrackingRecord trackingRecord;
-			if (_infosTrackingRecords.TryGetValue(infoId, out trackingRecord))
-			{
-				return trackingRecord;
+		private InfoSlot GetTrackedSlotFor(int infoId)
+		{
+			var slot = _infoStore.Find(infoId);
+			if (slot != null)
+			{
+				return slot;
 			}
 			throw new InvalidOperationException("No tracking record exists for requested info.");
 		}
 
 		public bool IsBuilt(int infoId)
 		{
-			return GetInfoTrackingRecordFor(infoId).IsBuilt;
+			return GetTrackedSlotFor(infoId).IsBuilt;
 		}
 
 		public bool IsBuilding(int infoId)
 		{
-			return GetInfoTrackingRecordFor(infoId).IsBuilding;
+			return GetTrackedSlotFor(infoId).IsBuilding;
 		}
 
 		/// <summary>
@@ -198,16 +315,12 @@
 		/// </summary>
 		public void StartedBuilding(int infoId)
 		{
-			var trackingRecord = GetInfoTrackingRecordFor(infoId);
-			trackingRecord.IsBuilding = true;
-			trackingRecord.IsBuilt = false;
+			GetTrackedSlotFor(infoId).SetBuildState(isBuilding: true, isBuilt: false);
 		}
 
 		public void CompletedBuilding(int infoId)
 		{
-			var trackingRecord = GetInfoTrackingRecordFor(infoId);
-			trackingRecord.IsBuilding = false;
-			trackingRecord.IsBuilt = true;
+			GetTrackedSlotFor(infoId).SetBuildState(isBuilding: false, isBuilt: true);
 		}
 
 		public bool HasErrors
@@ -246,14 +359,10 @@
 		public InfoUsageTable GetInfoUsageTable()
 		{
 			InfoUsageTable result = new InfoUsageTable();
-			// Null slots are skipped, and each stored info adds its usages to the one shared
-			// table.
-			foreach (var info in _infos)
-			{
-				if (info != null)
-				{
-					info.AppendInfoUsages(result);
-				}
+			// Each info stored when the loop starts adds its usages to the one shared table.
+			foreach (var info in _infoStore.GetInfos())
+			{
+				info.AppendInfoUsages(result);
 			}
 			return result;
 		}
